When the setup script fails, the host only gets KFX_E_FAILURE back from ActionEvent or RunUI. The reason goes to the log file, so an administrator configuring an export has to find that file to learn why setup failed. The host, or a script driving this COM object, should be able to ask the object itself what went wrong on its most recent call: the exception's message and whether ActionEvent or RunUI failed. Success must clear this. Return codes and log output must stay exactly as they are today.

Both host-facing entry points of KfxReleaseSetupScript, ActionEvent and RunUI, wrap their work in a try block. Each catch formats a text with Strings.Format, writes it through Logger.Log at Logger.TraceLevel.ERROR and returns KfxReturnValue.KFX_E_FAILURE. The comment in ActionEvent says the details go to the log and the host only sees the failure code. That is deliberate for robustness, since no exception may cross the COM boundary. The cost is that the cause of the failure is out of reach for whoever called the object. A host that wants to tell the user why setup failed has nothing to show.

I want to keep the catch-everything contract and the failure code, and also leave the cause somewhere the caller can read it. The class is exposed with ClassInterfaceType.None, so COM clients only see what IKfxReleaseSetupScript declares. Whatever I add must therefore be declared on that interface as well as implemented on the class. The interface is dispatch-only, so clients resolve members by name through late binding. Two read-only string properties at the end of the interface, after RunUI, leave every existing member and its position as they are. Putting them last is the safest choice for whatever dispatch identifiers are derived from declaration order. A client that never asks for the new names cannot tell they exist.

I considered an alternative: write the message back through the ref data1 or data2 arguments of ActionEvent. That would change what the host receives on an existing call. It also does nothing for RunUI, which has no out parameters. Read-only properties change nothing about existing calls and serve both entry points the same way.

The object will keep two private strings, _lastErrorMessage and _lastErrorSource, exposed as LastErrorMessage and LastErrorSource. The message is the exception's Message rather than ex.ToString(). The full text with the stack trace still goes to the log exactly as now, and a host that shows something to a user wants the short sentence. LastErrorSource is "ActionEvent" or "RunUI", so a caller who gets KFX_E_FAILURE from a sequence of calls can tell which one failed. Naming RunUI as the source, rather than ShowForm as the log text does, matches the member name the host actually calls.

The two catch blocks currently duplicate the format-log-return sequence. With a third step, storing the error, it is cleaner to put the sequence in one private helper, RecordFailure. It takes the source name, the log format and the exception, stores the message and source, logs, and returns KFX_E_FAILURE. Each catch keeps its own format text, "Exception not handled by ActionEvent {0}" and "Exception not handled by ShowForm {0}". The helper passes that text to Strings.Format with ex.ToString() in exactly the way the catch blocks do today. That keeps the log output byte for byte the same. I store the message before logging, so the value is recorded even if writing the log fails. In that case the logger's exception still propagates as it does now, because the helper adds no handling of its own.

Next is when the stored error is cleared, and this is the part that needs care. If it is never cleared, a failure from an early ActionEvent would still show after several successful calls, and the host could attach a stale reason to the wrong call. I clear both fields at the start of each ActionEvent and RunUI call, inside the try. The properties then always describe the latest of those two calls: empty if it caught nothing, filled if it caught an exception. OpenScript also clears them, since it marks the start of a session. Its comment currently says it "Does nothing", which would become false, so that comment is rewritten. The constructor clears them too. Otherwise the properties would return null on a fresh object, which reaches a COM client as a null string rather than an empty one. A small ClearLastError method holds that reset so it is written once.

CloseScript does not clear the error. A host might close the script and only then decide to report the outcome. The object stays alive after close, so the value remains readable, and the next OpenScript or call resets it anyway.

There is one limit I want the documentation to be honest about. ActionEventHandler.ActionEvent and Setup.ShowForm can return KFX_E_FAILURE on their own without throwing. In that case nothing is caught, so both properties stay empty. The property comments say the message comes from an exception caught by ActionEvent or RunUI, not from every failure code. Inventing a generic message for non-exception failures would claim knowledge this class does not have.

The Setup form shares _actionEventHandler and probably calls it directly rather than going back through this script's ActionEvent. If so, actions run inside the form do not clear or overwrite the stored error while RunUI is still in progress. This still has to be checked against the Setup class. Even if the form did route through the handler, only this class's own members ever write the fields, so what RunUI records when its call ends is still correct.

Here is an example. Say the handler throws an InvalidOperationException with the message "Index not configured" during ActionEvent. Today the call returns KFX_E_FAILURE, and the log gets "Exception not handled by ActionEvent System.InvalidOperationException: Index not configured" followed by the stack trace. The host learns nothing more. With the new code the return value and the log line are identical, and LastErrorMessage then reads "Index not configured" and LastErrorSource reads "ActionEvent". If the host next calls RunUI and the form shows and closes without an exception, both properties read as empty strings again.

A second case: a constructor failure inside new Setup() during RunUI. That is still caught by the same catch, whose comment about construction failures stays true. It now leaves the exception's message in LastErrorMessage and "RunUI" in LastErrorSource, while the log keeps its "Exception not handled by ShowForm" prefix.

Tests should pin down four things. First, both properties are empty strings, not null, on a new object and after OpenScript. Second, a throwing ActionEvent and a throwing RunUI each still return KFX_E_FAILURE, still log the unchanged text, and set the message and the matching source. Third, a later call that does not throw resets both to empty. Fourth, CloseScript leaves a recorded error readable. A check through late binding, rather than through the .NET type, would confirm that the two names are reachable from COM via IKfxReleaseSetupScript.

@@ -26,21 +26,30 @@
         /// RunUI, so any state it keeps is shared by the two paths.
         /// </summary>
         private ActionEventHandler _actionEventHandler;
+        /// <summary>
+        /// Message and entry point of the exception most recently caught by ActionEvent or RunUI,
+        /// kept so the host can learn more than the failure code. Both are empty when the latest
+        /// call caught nothing.
+        /// </summary>
+        private string _lastErrorMessage;
+        private string _lastErrorSource;
         #endregion
 
         #region Construction Code
         public KfxReleaseSetupScript()
         {
             _actionEventHandler = new ActionEventHandler();
+            ClearLastError();
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Does nothing; the setup data arrives separately through SetupData.
+        /// Clears any error recorded earlier; the setup data arrives separately through SetupData.
         /// </summary>
         public KfxReturnValue OpenScript()
         {
+            ClearLastError();
             return KfxReturnValue.KFX_SUCCESS;
         }
 
@@ -57,16 +66,16 @@
         {
             try
             {
+                ClearLastError();
                 // The adapter is read at call time, so null is passed if SetupData was never set;
                 // the ref arguments let the handler write values back to the host.
                 return _actionEventHandler.ActionEvent(_setupDataAdapter, ref actionId, ref data1, ref data2);
             }
             catch (Exception ex)
             {
-                // The details go to the log; the host only sees the failure code.
-                var exceptionMessage = Strings.Format("Exception not handled by ActionEvent {0}", ex.ToString());
-                Logger.Log(exceptionMessage, false, Logger.TraceLevel.ERROR);
-                return KfxReturnValue.KFX_E_FAILURE;
+                // The full details go to the log; the host gets the failure code and can read the
+                // short message through LastErrorMessage.
+                return RecordFailure("ActionEvent", "Exception not handled by ActionEvent {0}", ex);
             }
         }
 
@@ -74,6 +83,7 @@
         {
             try
             {
+                ClearLastError();
                 // A new Setup is made on every RunUI call, while the handler instance stays the
                 // same.
                 var setup = new Setup();
@@ -83,10 +93,33 @@
             {
                 // Failures while constructing Setup end up here as well as those thrown by
                 // ShowForm.
-                var exceptionMessage = Strings.Format("Exception not handled by ShowForm {0}", ex.ToString());
-                Logger.Log(exceptionMessage, false, Logger.TraceLevel.ERROR);
-                return KfxReturnValue.KFX_E_FAILURE;
+                return RecordFailure("RunUI", "Exception not handled by ShowForm {0}", ex);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Forgets the error recorded by an earlier call so LastErrorMessage and LastErrorSource
+        /// describe only the most recent ActionEvent or RunUI call.
+        /// </summary>
+        private void ClearLastError()
+        {
+            _lastErrorMessage = string.Empty;
+            _lastErrorSource = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the exception's message and the failing entry point for the host, logs the full
+        /// exception with the given format and returns the failure code.
+        /// </summary>
+        private KfxReturnValue RecordFailure(string source, string logFormat, Exception ex)
+        {
+            _lastErrorMessage = ex.Message ?? string.Empty;
+            _lastErrorSource = source;
+            var exceptionMessage = Strings.Format(logFormat, ex.ToString());
+            Logger.Log(exceptionMessage, false, Logger.TraceLevel.ERROR);
+            return KfxReturnValue.KFX_E_FAILURE;
         }
         #endregion
 
@@ -116,6 +149,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Message of the exception most recently caught by ActionEvent or RunUI, or an empty
+        /// string if the latest call caught none. Failure codes returned without an exception
+        /// leave it empty. Cleared by OpenScript and at the start of each ActionEvent and RunUI.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return _lastErrorMessage; }
+        }
+
+        /// <summary>
+        /// "ActionEvent" or "RunUI" when LastErrorMessage is set, otherwise an empty string.
+        /// </summary>
+        public string LastErrorSource
+        {
+            get { return _lastErrorSource; }
+        }
         #endregion
     }
 
@@ -131,5 +182,7 @@
         KfxReturnValue CloseScript();
         KfxReturnValue ActionEvent(ref KfxActionValue ActionID, ref string strData1, ref string strData2);
         KfxReturnValue RunUI();
+        string LastErrorMessage { get; }
+        string LastErrorSource { get; }
     }
 }
